Adding, removing or replacing the prints on a Numerator announces that the row is about to change, but never that it has changed. A view bound to NumeratorPrints therefore stays stale. Listeners should get a PropertyChanged notice for NumeratorPrints once the collection's contents have changed.

The constructor builds the NumeratorPrints set with an attach and a detach callback and connects nothing else to it. The attach callback raises the changing notice on this row, points the print's Numerator at it, and ends there. A listener on PropertyChanging hears that something is coming, while a listener on PropertyChanged, which is what a bound view normally uses, never hears that it happened. The announcement is left open.

The obvious repair is to raise the changed notice at the end of each callback. I don't want that, because the callbacks run while the set is still in the middle of its own add or remove, so a listener that reads the count at that moment could see the old contents. EntitySet already exposes ListChanged, which exists to say that the contents have changed. Subscribing to it once in the constructor gives one handler for adds, removes and replacements, and it leaves the order inside the callbacks alone. ListChangedEventHandler comes from System.ComponentModel, the same namespace as the property-change types.

Take a new row with no prints and add one. Today the attach callback raises the changing notice and sets the back-reference, and no PropertyChanged for "NumeratorPrints" follows. With the subscription, the same add also raises PropertyChanged with the name "NumeratorPrints", and a listener that counts the set then finds 1. Replacing two prints with one changes the list several times, so listeners should expect more than one notice; I accept that, since each one is true when it is raised.

Existing callers keep working, but anyone subscribed to PropertyChanged gets a name they did not receive before. The data context probably tracks edits through the changing notice, so submitting should be unaffected, though that deserves a check, as does whether a deferred load of the prints also triggers the notice. A test should add and then remove a print, asserting that "NumeratorPrints" is reported each time and that the count read inside the listener is already the new one.

@@ -45,6 +45,9 @@
 		public Numerator()
 		{
 			this._NumeratorPrints = new EntitySet<NumeratorPrint>(new Action<NumeratorPrint>(this.attach_NumeratorPrints), new Action<NumeratorPrint>(this.detach_NumeratorPrints));
+			// The callbacks above run while the set is still being updated, so the changed notice
+			// is tied to ListChanged instead.
+			this._NumeratorPrints.ListChanged += new ListChangedEventHandler(this.NumeratorPrints_ListChanged);
 		}
 		
 		/// <summary>
@@ -217,10 +220,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once the contents of the set have changed. It raises the changed notice that
+		/// follows the changing notice from the attach and detach callbacks. Replacing several
+		/// prints can raise it more than once.
+		/// </summary>
+		private void NumeratorPrints_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("NumeratorPrints");
+		}
+
 		private void attach_NumeratorPrints(NumeratorPrint entity)
 		{
 			// Raises the changing notice on this parent before the child's back-reference moves,
-			// so a listener sees this row as about to change.
+			// so a listener sees this row as about to change. The changed notice comes later,
+			// from NumeratorPrints_ListChanged.
 			this.SendPropertyChanging();
 			entity.Numerator = this;
 		}
